The basket tests look at store lines and meal payment lines separately. A meal line is written out by hand inside the one test that changes its amount, so no test has a basket holding both kinds. A wrong total, a miscounted line, or a meal payment still held back after the offending product is gone would pass unnoticed. Please cover mixed baskets: the total and count over both kinds, a store line changed and removed without touching the meal, and checkout blocked by an overstocked product until it is deleted. Existing checks should stay as they are.

The basket accepts two kinds of line that matter here, a store product and a meal payment, and they come in through different client calls. The store side already has a helper that sends a StoreBasketItemAdd with a unit price of 5 and whatever quantity the test wants. The meal side has nothing comparable: Basket_MealLineAmountChanged_ChangesTheTotal resolves the client itself and passes a one-element list with ClientKey 1234567, StudentKey 10000 and FundingAmount 25. Any other test wanting a meal line has to repeat that long call.

That awkwardness is the likely reason mixed baskets go untested. With one kind in the basket, a total that sums only store lines, or a count that skips meal lines, can look right. The interesting mistakes show only when both kinds sit side by side, because then each has something to be confused with.

So I start with a small helper, AddDemoMeal, placed next to the product one and taking the funding amount. I make the amount a required argument instead of giving it a default. The tests assert on totals, and a reader should find the number that feeds the total in the test body, not in a helper further up. I keep it a string, since FundingAmount is assigned a string today and a conversion would gain nothing. The client and student keys stay fixed, because no case here needs a second student.

The existing meal test then calls the helper with 25. The arguments that reach the client are the same as now: the same session token, basket key, client key, student key and amount. Its starting point therefore does not move, and its later steps need no attention. Its comment changes to say what the 25 is for, as the mechanics now live in the helper.

The first new case puts in one product at 5.00 and a meal payment of 50 and expects a total of 55 with two lines. If the meal were left out of the sum, the total would be 5; if the product were, it would be 50. Both differ from 55, so either mistake stops the test. I choose 50 over 25 so that the two kinds contribute clearly different amounts, and because 50 is a meal amount the demo data probably already offers.

From there the case raises the product's quantity by one. The total should go to 60 while the count remains 2, since the count is of lines and not pieces. I also read the meal line's price from the session basket and require it to be 50 still. Without that, a change applied to the wrong line could hide behind a plausible sum. Deleting the store line should then remove both pieces at once, giving a total of 50, a count of 1 and a single MealBasketItem left.

Timing needs some care. The view model reloads after each command, and the displayed sections probably lag a little behind the total. I therefore take the store line once, just after the basket opens, and pass that same object to both the increase and the delete. Looking it up again between the two could catch the sections half rebuilt and make Single throw for reasons unrelated to the behaviour under test. The waits combine total and count so that each step begins from a settled state.

The second new case concerns stock. The present test only establishes that three pieces of an option holding two make the basket refuse checkout. A flag that was stuck at false would satisfy it just as well. With three of that option and a meal of 25, the basket is worth 40 and must refuse checkout even though the meal line is fine on its own. Once the store line is deleted the total is 25 and checkout must be allowed. A stuck flag fails at that point, and so does one worked out only when the page first opens.

I considered turning the existing stock test into a parameterised one with a quantity of exactly two. That would check the boundary, but not that the flag recovers, nor how one line's stock affects a basket holding something else. The separate case answers both and leaves the current assertion untouched. I also leave out paying for a mixed basket: the preview may add a charge that depends on the kind of line, and that should be settled before a test fixes a number to it.

What still has to be confirmed is that AllowedCheckout is recomputed when the basket reloads after a deletion. I expect so, as the total comes from the same reload, and if it is not, the new case is right to fail. The header comment describes how lines get into the basket, so it gains a mention of the mixed one. No check is dropped or loosened anywhere.

@@ -4,7 +4,8 @@
  * page's own buttons, labels and tap recognizers found by walking the logical tree. SignIn empties
  * the demo client's shared basket lists before authenticating, so counts and totals start from
  * zero in every test. Lines are added either through the store pages or straight through
- * IEndpointClient, and the basket is then opened from the store's cart badge. Alerts are kept
+ * IEndpointClient, a store line and a meal line together where a test needs a mixed basket, and
+ * the basket is then opened from the store's cart badge. Alerts are kept
  * whole and accepted, so tests can check their messages while confirmations go ahead.
  */
 using System;
@@ -98,6 +99,17 @@
                 new Service.Models.StoreBasketItemAdd { ProductKey = "ZZ20000001", ClientKey = "1234567", StockOptionID = stockOption, UnitPrice = "5", Quantity = quantity });
         }
 
+        /// <summary>
+        /// A meal payment of the given amount for student 10000 in the demo basket. It can stand
+        /// alone or beside the demo product.
+        /// </summary>
+        static void AddDemoMeal(string amount)
+        {
+            // Like the product, the line goes straight through the client, bypassing the meal pages.
+            Ioc.Resolve<IEndpointClient>().AddMealPaymentBasketItem(SystemConfiguration.SessionState.SecurityContext.SessionToken, SystemConfiguration.SessionState.Basket.BasketKey,
+                new List<Service.Models.MealPaymentBasketItemAdd> { new Service.Models.MealPaymentBasketItemAdd { ClientKey = "1234567", StudentKey = "10000", FundingAmount = amount } });
+        }
+
         static BasketViewModel OpenBasket()
         {
             // The basket is reached from the store landing page because the cart badge sits there.
@@ -189,10 +201,8 @@
         public void Basket_MealLineAmountChanged_ChangesTheTotal()
         {
             SignIn();
-            // A meal line of 25 for student 10000 is put in the basket through the client before
-            // the basket opens.
-            Ioc.Resolve<IEndpointClient>().AddMealPaymentBasketItem(SystemConfiguration.SessionState.SecurityContext.SessionToken, SystemConfiguration.SessionState.Basket.BasketKey,
-                new List<Service.Models.MealPaymentBasketItemAdd> { new Service.Models.MealPaymentBasketItemAdd { ClientKey = "1234567", StudentKey = "10000", FundingAmount = "25" } });
+            // The meal line starts at 25, an amount that the steps below replace.
+            AddDemoMeal("25");
             var basket = OpenBasket();
             // Finds the first tap recognizer on the page whose parameter is a FundingAmount
             // passing the filter, then runs its command as a tap would.
@@ -229,6 +239,28 @@
             Click("Add to cart");
 
             StartTests.WaitFor(() => basket.Total == 100m && !basket.DrawerOpen);
+        }
+
+        [Fact]
+        public void Basket_StoreAndMealLines_AreTotalledTogetherAndChangedApart()
+        {
+            SignIn();
+            AddDemoProduct();
+            AddDemoMeal("50");
+            var basket = OpenBasket();
+            var line = basket.TableSections.SelectMany(s => s).OfType<StoreBasketItem>().Single();
+            // One product at 5.00 and the meal payment of 50.
+            StartTests.WaitFor(() => basket.Total == 55m && basket.BasketCount == 2);
+
+            // A second piece adds its 5.00 to the store line and leaves the meal line alone.
+            basket.QuantityIncreaseCommand.Execute(line);
+            StartTests.WaitFor(() => basket.Total == 60m && basket.BasketCount == 2);
+            Assert.Equal(50m, SystemConfiguration.SessionState.Basket.BasketItems.OfType<MealBasketItem>().Single().Price);
+
+            // Deleting the store line takes both pieces and only them.
+            basket.DeleteItemCommand.Execute(line);
+            StartTests.WaitFor(() => basket.Total == 50m && basket.BasketCount == 1);
+            Assert.IsType<MealBasketItem>(Assert.Single(SystemConfiguration.SessionState.Basket.BasketItems));
         }
 
         [Fact]
@@ -386,5 +418,21 @@
             // is read as soon as the basket has loaded.
             Assert.False(OpenBasket().AllowedCheckout);
         }
+
+        [Fact]
+        public void Basket_MealBesideALineBeyondItsStock_AllowsCheckoutOnceThatLineIsDeleted()
+        {
+            SignIn();
+            AddDemoProduct("StockOption4", 3);
+            AddDemoMeal("25");
+            var basket = OpenBasket();
+            // The meal line is fine by itself, but the store line holds the whole basket back.
+            Assert.False(basket.AllowedCheckout);
+
+            basket.DeleteItemCommand.Execute(basket.TableSections.SelectMany(s => s).OfType<StoreBasketItem>().Single());
+            // Only the meal payment is left, and nothing stands in the way of paying it.
+            StartTests.WaitFor(() => basket.Total == 25m && basket.AllowedCheckout);
+            Assert.IsType<MealBasketItem>(Assert.Single(SystemConfiguration.SessionState.Basket.BasketItems));
+        }
     }
 }
